Going to a declaration or to a chosen line moves the caret away, and the editor keeps no trace of where it was. Someone who looks up a declaration halfway through a statement has to scroll back and find the old spot by hand. Let users return with Alt+Left to the place they jumped from, and go forward again with Alt+Right, through several jumps in a row. The remembered places should stay correct when text is inserted or removed elsewhere in between. Where the two existing actions land must not change.

Both actions finish the same way. DeclExecuted builds a TextViewPosition from pos.Line and pos.Column once the FullName prefix matches, JumpExecuted builds one from the line number chosen in the dialog, and each assigns it straight to Caret.Position and calls BringCaretToView. The assignment overwrites the only record of where the user was. Nothing in those lines reads the old position first, so there is nothing to go back to.

That hurts most for declarations. Looking one up is usually a detour: the user reads a definition and then wants to carry on with the line being written. In a long text, finding that line again means remembering its number or scrolling for it. The jump itself is quick and the return is slow, which is a gap in what this handler is for.

I want two lists per handler, one of places to go back to and one of places to go forward to. Both actions then go through one helper, MoveCaretTo, which reads the caret offset, sets the position, and remembers the old offset if the caret really moved. Putting the recording in one helper rather than in each action means the two cannot drift apart, and the two-line ending they share today becomes one call in each.

The remembered place should not be a line and column pair. If I store line 120 and the user adds three lines at line 5 before returning, line 120 now holds different text. The document can hand out a TextAnchor for an offset, and the anchor follows insertions and removals. The document namespace is already imported, so this costs nothing extra and spares me from adjusting numbers by hand on every change.

Take a concrete case. The caret is at line 120, column 9, and the user picks line 5 in the dialog. Under the present lines the caret is given line 5, column 0, and line 120 is forgotten; this handler offers no way to return. Under the new lines the caret gets exactly the same position, and the back list holds one anchor for line 120, column 9. If the user types three new lines at line 5 and presses Alt+Left, the caret lands on line 123, column 9, and the place near line 5 goes onto the forward list.

A longer chain behaves the way a browser does. Jumping from line 10 to 200 and then to 300 leaves 10 and 200 on the back list. Alt+Left twice goes to 200 and then to 10, and Alt+Right goes to 200 again. If the user now jumps from 200 to 50, the forward list is cleared, because 300 belonged to a path that has been abandoned. The back list then holds 10 and 200, so the next two steps back still make sense.

Some anchors stop being useful. When the text around one is removed, the anchor is marked deleted, and asking it for an offset then fails. If the text area is given another document, old anchors still point into the previous one. Navigate therefore drops entries that are deleted or belong to another document and looks at the next. It also skips an entry equal to the current caret offset, so a key press does not get spent on a step that shows no movement.

I leave deleted anchors to vanish rather than asking them to survive. Surviving would put the caret near a removed passage, which is tolerable for one removed line. If the whole text is replaced, though, every remembered place would collapse onto one edge of the new text and the history would be full of meaningless stops. Dropping them is the more honest outcome.

For the keys, WPF already has NavigationCommands.BrowseBack and BrowseForward, which look tempting. BrowseBack carries Backspace among its default gestures, though, and I do not want that anywhere near a text area, so I define two plain RoutedCommand objects and bind Alt+Left and Alt+Right to them. Install is a good place for the bindings, since it holds the fresh handler just before it is nested into the text area. The commands can be static because the bindings and the lists belong to each handler.

One effect on a host is worth knowing: with the handler installed, the text area takes those two key combinations even when there is nothing to return to. A window that uses Alt+Left for its own purpose while the editor has focus would no longer receive it. I think that is right for an editor, where leaving the page by accident would be worse than a key that does nothing, but whether any host does this still has to be checked.

The lists need a bound, because an editor can stay open all day and each anchor is tracked by the document. Fifty entries is far more than anyone walks back through, and the oldest goes first. The new navigation follows the convention stated in the header comment and drops exceptions, so that comment has to cover it as well as describe the new behaviour. MoveCaretTo needs no handler of its own, since both callers run it inside their try blocks.

Tests should pin down that both actions land where they do today, that a jump followed by a step back restores the original offset, and that stepping forward returns to the target. Beyond that I would cover an insertion above the remembered place, a removed passage around it, a jump to the current offset that records nothing, a new jump after a step back that empties the forward list, and a fifty-first entry that pushes out the first. The dialog makes JumpExecuted awkward to drive, so most of these are probably easiest through the declaration action with a small assignment service.

@@ -2,11 +2,13 @@
  * Adds two navigation actions to the editor's text area. DeclExecuted asks the first registered
  * assignment plugin for a position computed from the whole text and the caret, then moves the
  * caret there. JumpExecuted shows a modal line-number dialog centred over the editor and moves the
- * caret to the chosen line. Both actions catch and drop every exception, so a failure ends the
- * action silently.
+ * caret to the chosen line. Each jump remembers the place it left, and Alt+Left and Alt+Right step
+ * back and forward through those places. The actions and the stepping catch and drop every
+ * exception, so a failure ends them silently.
  */
 using QUABERIX.Common.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Editing;
@@ -32,6 +34,15 @@
         /// </summary>
         CodeEditor CodeEditor;
 
+        // These commands step through the places that jumps have left.
+        static readonly RoutedCommand NavigateBack = new RoutedCommand();
+        static readonly RoutedCommand NavigateForward = new RoutedCommand();
+
+        // The newest entry of each list is last; beyond this count the oldest is dropped.
+        const int MaxHistory = 50;
+        readonly List<TextAnchor> backHistory = new List<TextAnchor>();
+        readonly List<TextAnchor> forwardHistory = new List<TextAnchor>();
+
         void DeclExecuted(object c, ExecutedRoutedEventArgs e)
         {
             try
@@ -52,14 +63,63 @@
                 // other result is ignored.
                 if (pos.FullName.StartsWith("文件路径:"))
                 {
-                    CodeEditor.TextEditor.TextArea.Caret.Position = new TextViewPosition(pos.Line, pos.Column);
-                    CodeEditor.TextEditor.TextArea.Caret.BringCaretToView();
+                    MoveCaretTo(new TextViewPosition(pos.Line, pos.Column));
                 }
             }
             catch
             {
             }
 
+        }
+
+        void MoveCaretTo(TextViewPosition position)
+        {
+            var caret = CodeEditor.TextEditor.TextArea.Caret;
+            int origin = caret.Offset;
+            caret.Position = position;
+            if (caret.Offset != origin)
+            {
+                Remember(backHistory, origin);
+                // A new jump abandons the path that stepping back had left open.
+                forwardHistory.Clear();
+            }
+            caret.BringCaretToView();
+        }
+
+        void Remember(List<TextAnchor> history, int offset)
+        {
+            // An anchor follows later changes of the text, which a line number would not.
+            history.Add(CodeEditor.TextEditor.TextArea.Document.CreateAnchor(offset));
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        void Navigate(List<TextAnchor> source, List<TextAnchor> opposite)
+        {
+            try
+            {
+                var area = CodeEditor.TextEditor.TextArea;
+                int origin = area.Caret.Offset;
+                while (source.Count > 0)
+                {
+                    var target = source[source.Count - 1];
+                    source.RemoveAt(source.Count - 1);
+                    // Places that are gone, or where the caret already stands, are skipped.
+                    if (target.IsDeleted || target.Document != area.Document || target.Offset == origin)
+                    {
+                        continue;
+                    }
+                    Remember(opposite, origin);
+                    area.Caret.Offset = target.Offset;
+                    area.Caret.BringCaretToView();
+                    return;
+                }
+            }
+            catch
+            {
+            }
         }
 
         IAssignmentService GetAssignmentService()
@@ -86,8 +146,7 @@
                 {
                     uint lineNum = jumpWindow.LineNumber;
                     // The dialog's unsigned line number is cast to int for the caret position.
-                    CodeEditor.TextEditor.TextArea.Caret.Position = new TextViewPosition((int)lineNum, 0);
-                    CodeEditor.TextEditor.TextArea.Caret.BringCaretToView();
+                    MoveCaretTo(new TextViewPosition((int)lineNum, 0));
                 }
             }
             catch
@@ -100,6 +159,8 @@
         public static void Install(CodeEditor editor)
         {
             var input = new JumpInputHandler(editor);
+            input.AddBinding(NavigateBack, ModifierKeys.Alt, Key.Left, (c, e) => input.Navigate(input.backHistory, input.forwardHistory));
+            input.AddBinding(NavigateForward, ModifierKeys.Alt, Key.Right, (c, e) => input.Navigate(input.forwardHistory, input.backHistory));
 
             // Every call adds another nested handler, so installing twice registers the handler
             // twice.
